The exterior fill stops dead at the edge of the level grid. A cell standing in an outermost row or column therefore has no fill on its outer side, and the dungeon ends in empty space there. A geometry constructor should be able to have the fill carry on for a chosen number of slots past every side of the grid, corners included. Constructors that do not ask for this must build exactly what they build now.

CreateDungeonExterior puts a fill piece on each grid slot that holds no cell. The test on level.cells[i, j] only makes sense for slots inside the grid, and the summary says as much: every grid slot the path leaves empty. Nothing is ever placed outside that range. A cell in the middle of the level can be closed in by fill on all sides, but one in an outermost row or column has nothing beyond its outer side.

Whether that matters depends on the theme. A dungeon dug into something solid wants mass around it, while a free-standing structure may well want to end at its hull. So the depth belongs to the subclass, and I make it a protected virtual property, exteriorMargin, next to fillPrefab, in the same form as the other overridable values there. It returns 0, which keeps today's result. SpaceHulkGeometryConstructor hands the work to base.CreateDungeonExterior(level, false), so it goes on getting the same fill and can opt in later by overriding one property. A new parameter on the method would be worse: every override would have to carry it, and the depth is a trait of the theme, not of a single call.

The simplest form would widen the existing loops and treat outside slots as empty. I prefer a second pass after the first. Each piece costs a frame, and in a single widened pass the leading border column would be built before any slot between the cells. With the border last, the slots inside the grid fill in the same frames as they do now. Both passes need the same placement, so I move instantiating, parenting and scaling into PlaceFill, and IsInsideGrid makes the second pass skip what the first has dealt with. It never reads level.cells, so no index can run out of range.

Take a grid 3 wide and 2 high with one cell at (0, 0), a cellSize of 10 and an offset of zero. The present lines place 5 pieces, and the cell, centred on (5, 0, 5), has nothing at negative x or z. With a margin of 1 the same 5 come first. The second pass then covers 5 by 4 slots, skips the 6 in the grid and adds 14, starting with slot (-1, -1) centred on (-5, 0, -5). That makes 19 pieces over 19 frames. With a margin of 0 the second pass meets only grid slots, so it places nothing and yields nothing.

A negative margin only narrows the second pass to slots within the grid, so it is harmless and needs no clamp. The cost of a deep margin is real, though: the border grows on all four sides and still takes one frame per piece, so themes should keep it small. CreateAsteroidNullRegionCollider takes the dungeon's width and height plus a radiusPadding. Those sizes probably describe the bare grid, so a subclass that turns the border on should check whether its region has to grow too.

A test should pin down three things: a margin of 0 gives the same pieces and the same number of yields as before, a margin of 1 on the 3 by 2 grid gives 14 extra pieces including the four corners, and no piece lands on a slot that holds a cell.

@@ -20,8 +20,14 @@
         protected virtual GameObjectReference fillPrefab { get { return null; } }
 
         /// <summary>
-        /// Puts one fill piece, scaled to a cell, on every grid slot the path leaves empty, one
-        /// slot per frame. The pieces map their own textures, so uvsInWorldSpace changes nothing here.
+        /// How many slots the fill carries on past every side of the grid; 0 ends it at the grid's edge.
+        /// </summary>
+        protected virtual int exteriorMargin { get { return 0; } }
+
+        /// <summary>
+        /// Puts one fill piece, scaled to a cell, on every grid slot the path leaves empty and then
+        /// on every slot of the border that exteriorMargin asks for, one slot per frame. The pieces
+        /// map their own textures, so uvsInWorldSpace changes nothing here.
         /// </summary>
         public virtual IEnumerator CreateDungeonExterior(Level level, bool uvsInWorldSpace = true) {
             GameObject prefab = fillPrefab;
@@ -37,9 +43,18 @@
                     if (level.cells[i, j] != null) {
                         continue;
                     }
-                    GameObject fill = GameObject.Instantiate<GameObject>(prefab, offset + new Vector3((i + 0.5f) * cellSize, 0.0f, (j + 0.5f) * cellSize), Quaternion.identity);
-                    fill.transform.parent = parent;
-                    fill.transform.localScale = new Vector3(cellSize, 1.0f, cellSize);
+                    PlaceFill(prefab, parent, offset, cellSize, i, j);
+                    yield return null;
+                }
+            }
+            // The border comes last, so it does not delay the slots between the cells.
+            int margin = exteriorMargin;
+            for (int i = -margin; i < level.width + margin; ++i) {
+                for (int j = -margin; j < level.height + margin; ++j) {
+                    if (IsInsideGrid(level, i, j)) {
+                        continue;
+                    }
+                    PlaceFill(prefab, parent, offset, cellSize, i, j);
                     yield return null;
                 }
             }
@@ -48,5 +63,15 @@
         public abstract void CreateAsteroidNullRegionCollider(GameObject region, float dungeonWidth, float dungeonHeight, float radiusPadding);
         public abstract void CreateCellForeground(DungeonCellBuildState buildState, RoomTemplateForegroundLayer foregroundLayer);
         public abstract IEnumerator CreateCellInterior(DungeonCellBuildState buildState);
+
+        private static bool IsInsideGrid(Level level, int i, int j) {
+            return i >= 0 && i < level.width && j >= 0 && j < level.height;
+        }
+
+        private static void PlaceFill(GameObject prefab, Transform parent, Vector3 offset, float cellSize, int i, int j) {
+            GameObject fill = GameObject.Instantiate<GameObject>(prefab, offset + new Vector3((i + 0.5f) * cellSize, 0.0f, (j + 0.5f) * cellSize), Quaternion.identity);
+            fill.transform.parent = parent;
+            fill.transform.localScale = new Vector3(cellSize, 1.0f, cellSize);
+        }
     }
 }
